How patient customer four is, and how often it shows up, is fixed in the code today. The first arrival waits 45 s and a return after a failed order waits 60 s. The timer fills at 0.06, 0.04 or 0.034 per second depending on how many items were ordered, and the face turns sad past half and angry past 0.95. Tuning difficulty or pacing for this customer means editing the script. Designers should be able to set these delays, fill rates and mood points per instance in the Inspector. The current numbers should stay the defaults, so nothing changes unless someone sets new values.

This component runs one customer through a repeating visit. Start schedules CharacterMove11 with a literal delay of 45f. When a visit ends without a success, the completion callback in CharacterMoveOut1 schedules the next arrival with a literal 60f. While isOk4 is set, Update grows the clip width of the timer4 sprite. The sad swap fires once the width passes 0.5f and the angry swap once it passes 0.95f. The growth per second is one of three hard-coded constants chosen by GameManager.Instance.ItemInPopUp4: 0.06f for one item, 0.04f for two, 0.034f for three.

Every one of these numbers shapes how the customer plays, and none can be reached from outside the class. The class already exposes public fields for its tuning data, such as PositionArray and the six stop positions. Pacing and patience are tuning left buried as literals. A designer who wants a more forgiving customer on a given level has to change the script, and that change then applies to every scene using it.

I want public fields for the two delays, the two mood thresholds and the per-count fill rates. Their initial values should equal today's literals. Unity probably fills a new serialized field on an existing scene instance from its field initializer. If so, scenes that already hold this component keep exactly the behaviour they have now until someone changes a value.

For the rates I choose an array, TimerRates, indexed by item count minus one, rather than three separate floats. The existing branch already treats the count as an index into a small table: one, two and three map to three constants, and anything else adds nothing. An array keeps that shape and matches how PositionArray is declared. It also lets a designer extend the table if the ordering logic ever produces more items. Three named fields would copy the if/else-if chain into the field list and keep the chain in Update.

The if/else-if chain in Update goes away. A small private helper, TimerRate, returns the rate for a count. It returns zero when the count is below one, above the array length, or when the array is null. Update then adds rate times Time.deltaTime to the clip width, but only when the rate is above zero. This keeps today's rule that an unknown ItemInPopUp4 leaves the bar where it is. That case is real: a SelectionNumber outside one to ten spawns nothing and leaves the count at its previous value. The rate > 0 condition also covers a designer who types a zero or negative rate. Without it, a negative entry would drain the bar below zero and the customer would never time out. With it, that entry behaves like a missing one, so the bar stays put, which is today's behaviour for unknown counts.

The thresholds become SadAt and AngryAt, compared with > exactly as the literals are now. I am not reordering or clamping them. The two checks are independent one-shot guards, so setting SadAt above AngryAt just makes the angry sprite appear first. Both swaps still run, because each clears only its own guard. The field comment does state one real limit. The mood checks sit inside the branch that runs only while the width is at most 1, so any threshold of 1 or more can never fire. That follows directly from the <= 1 test around them.

For the delays I add FirstVisitDelay and NextVisitDelay and pass each through Mathf.Max(0f, ...) at the two Invoke calls. A negative delay means nothing sensible for scheduling an arrival, and clamping to zero makes it "as soon as possible" instead of leaving the outcome to Invoke's handling of negative times. With the defaults of 45 and 60, Mathf.Max returns the same values, so the timing is unchanged. The Invoke calls still name CharacterMove11 by string. The method name does not change, so the string lookup the Start comment warns about still matches.

I am deliberately leaving the departure jump, the popup scale tweens and the 0.01 s Invoke of CharacterMoveOut1 alone. Those durations are animation choices, not difficulty, and the task is about pacing and patience. I am also not touching the success path. After_Pop_Collide clears OrderDone, and nothing here schedules another visit after a success. Whether customers should return after being served is a separate question. It would also need the unparented child at index 7 dealt with, which has nothing to do with making the existing numbers configurable.

Comments that quote the old literals have to follow. The file header says the customer arrives after a 45 s delay and returns 60 s later. The Start summary says 45 s. The comment inside CharacterMoveOut1 says the next arrival is scheduled 60 s later. The Update comments give 0.06, 0.5 and 0.95 as though they were fixed. I reword each to name the field and give the old value as its default. I keep the worked timings, such as about 8.3 s to sad and about 15.8 s to angry for one item, and mark them as holding at the defaults.

Here is a two-item order under the present lines. ItemInPopUp4 is 2, so each frame adds 0.04 times deltaTime. The sad swap fires once the width passes 0.5, after 12.5 s. The angry swap fires past 0.95, after about 23.75 s. The bar reaches full width after 25 s, and the timeout branch sends the customer off. Under the new lines with default values, TimerRate(2) returns TimerRates[1], which is 0.04, and SadAt and AngryAt are 0.5 and 0.95. The same 12.5 s, 23.75 s and 25 s follow. A designer who sets SadAt to 0.6 on a three-item customer gets the sad face at 0.6 / 0.034, about 17.6 s, instead of the 0.5 / 0.034, about 14.7 s, that the code fixes today.

Next, a count the table does not cover. Today, ItemInPopUp4 equal to 4, or 0 after an out-of-range selection, matches none of the three branches. The width never grows and the customer waits until served. With the new lines, TimerRate(4) finds no fourth entry and TimerRate(0) fails the lower bound. Both return zero, the rate > 0 check skips the growth, and the outcome is the same. If a designer later adds a fourth entry, four-item orders start timing at that rate without further code.

Nothing outside the class depends on these values. Pop3Collider4 calls After_Pop_Collide on the component and Burger3 destroys it. Neither signature nor name changes, so both keep working. ItemInPopUp4 is still written by CharacterMove11 and only read by Update, as before.

A test should check that a fresh component with default fields gives the three historic rates for counts one to three and zero for 0, 4 and a negative count. It should check that a negative or zero entry in TimerRates leaves the clip width unchanged across frames. It should confirm that the angry swap never fires when AngryAt is 1. And it should confirm that negative delays schedule CharacterMove11 at zero seconds rather than failing.

@@ -1,12 +1,13 @@
 /*
- * Runs one customer, the scene object Character4, through a repeating visit. After a 45 s delay
- * the customer jumps in and opens PopUp4. On the first visit it spawns one to three different food
- * items, and both the count and the range of foods grow with GameManager.Instance.SelectionNumber.
- * While isOk4 is set, Update fills the timer4 clipped sprite at a rate set by the item count and
- * swaps the face sprites to sad and then angry. The visit ends through After_Pop_Collide, which
- * counts a success and clears isOk4 and OrderDone, or through the timer passing full width. Both
- * paths call CharacterMoveOut1, which hides the popup and items, jumps the customer off, and
- * counts a failure and schedules the next visit 60 s later only while OrderDone is still set.
+ * Runs one customer, the scene object Character4, through a repeating visit. After FirstVisitDelay
+ * seconds (45 by default), the customer jumps in and opens PopUp4. On the first visit it spawns one
+ * to three different food items, and both the count and the range of foods grow with
+ * GameManager.Instance.SelectionNumber. While isOk4 is set, Update fills the timer4 clipped sprite
+ * at the TimerRates entry for the item count and swaps the face sprites to sad past SadAt and then
+ * angry past AngryAt. The visit ends through After_Pop_Collide, which counts a success and clears
+ * isOk4 and OrderDone, or through the timer passing full width. Both paths call CharacterMoveOut1,
+ * which hides the popup and items, jumps the customer off, and counts a failure and schedules the
+ * next visit NextVisitDelay seconds (60 by default) later only while OrderDone is still set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,27 @@
 	
 	public Vector3[] PositionArray;
 	/// <summary>
+	/// Seconds from Start to the first arrival. Values below zero are treated as zero.
+	/// </summary>
+	public float FirstVisitDelay = 45f;
+	/// <summary>
+	/// Seconds from a failed visit's departure to the next arrival. Values below zero are treated
+	/// as zero.
+	/// </summary>
+	public float NextVisitDelay = 60f;
+	/// <summary>
+	/// Timer fractions, from 0 to 1, past which the face turns sad and then angry. A value of 1 or
+	/// more never fires, because the mood checks run only while the width is at most 1.
+	/// </summary>
+	public float SadAt = 0.5f;
+	public float AngryAt = 0.95f;
+	/// <summary>
+	/// Timer fill per second, indexed by item count minus one: the first entry applies to one item,
+	/// the second to two and the third to three. A count with no entry, or an entry of zero or less,
+	/// leaves the bar where it is.
+	/// </summary>
+	public float[] TimerRates = new float[] {0.06f, 0.04f, 0.034f};
+	/// <summary>
 	/// Open-order flag. It is set once the popup and items are ready and cleared on success or
 	/// timeout. Update runs the timer and After_Pop_Collide acts only while it is true.
 	/// </summary>
@@ -56,7 +78,7 @@
 	public Vector3 position6 = new Vector3(2.33f,0,0);	
 	
 	/// <summary>
-	/// Prepares the flags for a first visit and schedules the first arrival 45 s after the
+	/// Prepares the flags for a first visit and schedules the first arrival FirstVisitDelay seconds after the
 	/// component starts. Invoke finds CharacterMove11 by its string name, so the name must match
 	/// the method exactly.
 	/// </summary>
@@ -66,7 +88,7 @@
 		isAngry = true;
 		round = true;
 		OrderDone = true;
-		Invoke ("CharacterMove11",45f);
+		Invoke ("CharacterMove11",Mathf.Max(0f,FirstVisitDelay));
 	}
 	
 	
@@ -281,8 +303,9 @@
 						// OrderDone is still true only if After_Pop_Collide never ran, as on the
 						// timeout path. The failure is counted, child 2's sprite is shown again
 						// and children 3 and 4 hidden, which undoes Update's mood swaps. Both mood
-						// guards are re-armed and the next arrival is scheduled 60 s later. After
-						// a success this branch is skipped, so no visit is scheduled here.
+						// guards are re-armed and the next arrival is scheduled NextVisitDelay
+						// seconds later, 60 by default. After a success this branch is skipped, so
+						// no visit is scheduled here.
 						if(OrderDone)
 						{
 							GameManager.Instance.FailCharacter ++;
@@ -292,7 +315,7 @@
 							gameObject.transform.GetChild(4).GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 							isAngry = true;
 							isSad = true;
-							Invoke ("CharacterMove11",60f);
+							Invoke ("CharacterMove11",Mathf.Max(0f,NextVisitDelay));
 							
 						}
 					});
@@ -1231,6 +1254,19 @@
    }
 
 	
+	/// <summary>
+	/// Timer fill per second for an order of itemCount items, taken from TimerRates. Counts below 1
+	/// or beyond the array give 0, so Update leaves the bar unchanged for them.
+	/// </summary>
+	private float TimerRate(int itemCount)
+	{
+		if(TimerRates == null || itemCount < 1 || itemCount > TimerRates.Length)
+		{
+			return 0f;
+		}
+		return TimerRates[itemCount - 1];
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -1243,10 +1279,10 @@
 			// else branch then ends the visit on the next frame.
 			if(GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect.width <= 1)
 			{
-				// Sad sprite once the bar passes half. At the one-item rate of 0.06 per second
-				// that is about 8.3 s from empty. Child 2 is hidden and child 3 shown, once per
-				// visit.
-				if(GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect.width > 0.5f && isSad)
+				// Sad sprite once the bar passes SadAt, half by default. At the default one-item
+				// rate of 0.06 per second that is about 8.3 s from empty. Child 2 is hidden and
+				// child 3 shown, once per visit.
+				if(GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect.width > SadAt && isSad)
 				{
 					isSad = false;
 					gameObject.transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);	
@@ -1255,9 +1291,9 @@
 					Debug.Log(" Character 4 in  Sad  Mood ");
 				}
 				
-				// Angry sprite past 0.95, about 15.8 s from empty at 0.06 per second. Child 3 is
-				// swapped for child 4, once per visit.
-				if(GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect.width > 0.95f && isAngry)
+				// Angry sprite past AngryAt, 0.95 by default, which is about 15.8 s from empty at
+				// 0.06 per second. Child 3 is swapped for child 4, once per visit.
+				if(GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect.width > AngryAt && isAngry)
 				{
 					isAngry = false;
 					gameObject.transform.GetChild(3).GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);	
@@ -1266,20 +1302,14 @@
 					Debug.Log(" Character 4 in  Angry  Mood ");
 				}
 				
-				// The rate depends on the item count. One item at 0.06 per second fills the bar in
-				// about 16.7 s, two items at 0.04 take 25 s, and three at 0.034 take about 29.4 s.
-				// Any other ItemInPopUp4 value adds nothing, so the bar stays where it is.
-				if(GameManager.Instance.ItemInPopUp4 == 1)
-				{
-					GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect.width + 0.06f * Time.deltaTime,1);
-				}
-				else if(GameManager.Instance.ItemInPopUp4 == 2)
-				{
-					GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect.width + 0.04f * Time.deltaTime,1);
-				}
-				else if(GameManager.Instance.ItemInPopUp4 == 3)
-				{
-					GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect.width + 0.034f * Time.deltaTime,1);
+				// The rate comes from TimerRates for the item count. With the defaults, one item
+				// at 0.06 per second fills the bar in about 16.7 s, two items at 0.04 take 25 s,
+				// and three at 0.034 take about 29.4 s. A count without an entry, or a rate of
+				// zero or less, adds nothing, so the bar stays where it is.
+				float rate = TimerRate(GameManager.Instance.ItemInPopUp4);
+				if(rate > 0)
+				{
+					GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,GameObject.Find("timer4").GetComponent<tk2dClippedSprite>().ClipRect.width + rate * Time.deltaTime,1);
 				}
 			}
 			else
